In stage 15, once the bottle is taken and zoomed, tilting the device flips the bottle. The flip is crude. The bottle snaps to its new sprite in a single frame, and it reacts to the raw accelerometer value. A one-frame jolt is enough to flip it, and a shaky hand near the threshold flips it back and forth.

I want the bottle to visibly turn over when it flips, and I want the tilt to respond to a deliberate tilt rather than to noise. The thresholds and the final look of the bottle must stay as they are today.

Today `Update` only calls `GetAccelarate` after the bottle has been taken and while `btnManager.gimmicItemUpFlg` is set. `GetAccelarate` reads `Input.acceleration.y` directly and compares it against two thresholds: `judgeRotate` to flip, and `judgeRotate - 0.2f` to flip back. When a threshold is crossed, the same frame plays the sound, calls `SetSprite`, and sets the local scale to (-1, -1, 1) or (1, 1, 1). The `isChange` flag keeps the sound from repeating every frame.

This has two weaknesses. The reading is unfiltered, and the phone accelerometer jitters. A single spiky sample above `judgeRotate` flips the bottle, even though the 0.2 gap was meant to prevent flicker. The second weakness is the swap itself: one frame the bottle is upright, the next it is upside down with a different sprite. For a puzzle whose whole point is turning the bottle over, the player does not see the turn.

I fix both in the tilt code, because both are about how tilt becomes a flip.

For the noise I keep a smoothed value that eases toward the raw reading each frame. I use `Mathf.Lerp` with a factor of `tiltSmoothing * Time.deltaTime`, clamped to 0..1. Because the factor scales with frame time, the response stays roughly the same between 30 and 60 fps, though not exactly. A larger value follows the device faster.

I also need to handle the first frame of a zoom. If the smoothed value started at 0 or at a stale value, a device already held tilted would take a while to react. So I track whether tilt is being read at all. `Update` clears that flag when the zoom is closed, and the first reading of the next zoom seeds the smoothed value with the raw one. A `tiltSmoothing` of zero or below also takes the raw value directly. Without that, a designer who sets it to 0 would get a factor of 0, and the bottle could never move.

I considered a moving average over the last N samples as the alternative. It needs a buffer and behaves differently at different frame rates. Exponential easing is a single float and one line, so I use that.

For the visible turn I start a coroutine, in the same style as `RemoveTenkey` and `UnMatcTenkey`. It rotates the bottle about z from 0 to 180 degrees over `flipDuration`, eased with `Mathf.SmoothStep`. It swaps the sprite once the angle reaches 90 degrees, when the bottle is side-on and the change is least noticeable.

The resting state matters. Today's end state is a scale of (-1, -1, 1) for flipped and (1, 1, 1) for upright. The existing comment already notes that the negative scale is a 180-degree turn. The coroutine therefore does not leave the bottle at a rotation of 180. At the end it puts the local rotation back to what it was at stage start and applies the same scale as before. The settled transform is exactly what the instant flip produced today.

This also gives a consistent direction. From upright, rotating 0 to 180 at scale 1 ends looking like scale -1. From flipped, rotating at scale -1 goes from 180 to 360 and ends upright, so the bottle always turns the same way. I capture the base rotation in `StartPerStage`, next to the turtle animation, in case the bottle is placed with a rotation in the scene.

Several things can happen while a turn is running. I set `isChange` at the start of the turn and add an `isFlipping` flag. `GetAccelarate` keeps updating the smoothed value during a turn but starts no new flip. When the turn ends, the next frame compares the reading against the now-current `isChange`. If the player has already tilted back past `judgeRotate - releaseGap`, the bottle turns back then, so nothing is lost and the turns never overlap.

If the zoom is closed mid-turn, the coroutine still finishes on the stage object, because it does not depend on the zoom. That leaves the bottle in a clean state for the next zoom, as today. A `flipDuration` of zero or below skips the loop. The sprite has then not been swapped, so it is set after the loop before the transform settles, and the behaviour matches today's instant flip. The sound still plays once per flip, at the start.

I turn the hard-coded 0.2 into a `releaseGap` field that defaults to 0.2, so both thresholds stay where they are. I rewrite the gap comment to describe the eased reading and the default, and I move the scale remark into the coroutine where the scale is now set.

Here is an example with `judgeRotate` 0.5, `tiltSmoothing` 8 and 60 fps, which gives a factor of about 0.133. The device reads 0.2 when the zoom opens, and then one frame spikes to 0.9. Today that spike flips the bottle at once. With the easing, the value moves to 0.2 + 0.7 × 0.133 ≈ 0.293, and nothing happens.

If the player instead really tilts the device to 0.6 and holds it, the smoothed value closes the remaining gap of 0.4 by about 13% per frame. It crosses 0.5 after roughly ten frames, about 0.17 s. The bottle then turns over across `flipDuration` and settles at scale (-1, -1, 1) with sprite "st15_bottle_2", the same as today's end state.

Some things a test should check. A single-frame spike above `judgeRotate` does not flip the bottle. A sustained tilt does. Readings between `judgeRotate - releaseGap` and `judgeRotate` change nothing. After a turn, the transform is identical to today's scale pair with the base rotation. Reopening the zoom with the device already tilted reacts on the first frame. Tilting back during a turn leads to exactly one follow-up turn once the first has finished.

@@ -21,9 +21,20 @@
 		[SerializeField] private string[] answer;
 
 		[SerializeField] private float judgeRotate;
+		// Distance between the flip threshold and the flip-back threshold.
+		[SerializeField] private float releaseGap = 0.2f;
+		// How quickly the eased tilt follows the raw accelerometer (higher is faster, 0 or less uses the raw value).
+		[SerializeField] private float tiltSmoothing = 8.0f;
+		// Seconds the bottle takes to turn half a circle.
+		[SerializeField] private float flipDuration = 0.35f;
 		private bool isChange = false;
+		private bool isFlipping = false;
+		private bool isReadingTilt = false;
+		private float smoothedTiltY = 0.0f;
+		private Quaternion bottleBaseRotation = Quaternion.identity;
 		protected override void StartPerStage ()
 		{
+				bottleBaseRotation = bottle.transform.localRotation;
 				turtle.gameObject.animation.Play ("st15TurtleAnime");
 				StartCoroutine ("LateSetSerif");
 		}
@@ -154,33 +165,76 @@
 				if (!isGetButtle)
 						return;
 		
-				if (!btnManager.gimmicItemUpFlg)
-						return;
+				if (!btnManager.gimmicItemUpFlg) {
+						// The next zoom starts again from the raw reading.
+						isReadingTilt = false;
+						return;
+				}
 		
 				GetAccelarate ();
 		}
 		private void GetAccelarate ()
 		{
-				float y = Input.acceleration.y;
-		
-				// There is a 0.2 gap between the two thresholds. For example, with judgeRotate 0.5
-				// the bottle flips at y ≥ 0.5 and back at y ≤ 0.3, and between the two nothing
-				// changes. The isChange checks keep the sound from replaying every frame.
+				float raw = Input.acceleration.y;
+				if (!isReadingTilt || tiltSmoothing <= 0.0f) {
+						// Start from the current reading when the zoom opens, so the bottle does not
+						// lag behind a device that is already tilted.
+						smoothedTiltY = raw;
+						isReadingTilt = true;
+				} else {
+						smoothedTiltY = Mathf.Lerp (smoothedTiltY, raw, Mathf.Clamp01 (tiltSmoothing * Time.deltaTime));
+				}
+				float y = smoothedTiltY;
+		
+				// The reading is eased toward the raw value so that a shaky hand or a single spike
+				// does not flip the bottle. There is a releaseGap (0.2 by default) between the two
+				// thresholds. For example, with judgeRotate 0.5 the bottle flips at y ≥ 0.5 and
+				// back at y ≤ 0.3, and between the two nothing changes. The isChange checks keep the
+				// sound from replaying every frame, and no new turn starts while one is running.
+				if (isFlipping)
+						return;
 				if (y >= judgeRotate) {
 						if (isChange)
 								return;
-						AudioController.Play ("st15_瓶をひっくり返えす");
-						bottle.SetSprite ("st15_bottle_2");
-						// A scale of (-1, -1) turns the sprite 180 degrees.
-						bottle.transform.localScale = new Vector3 (-1.0f, -1.0f, 1.0f);
-						isChange = true;
-				} else if (y <= judgeRotate - 0.2f) {		
+						StartCoroutine (FlipBottle (true));
+				} else if (y <= judgeRotate - releaseGap) {		
 						if (!isChange)
 								return;
-						AudioController.Play ("st15_瓶をひっくり返えす");
-						bottle.SetSprite ("st15_bottle_1");
-						bottle.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-						isChange = false;
+						StartCoroutine (FlipBottle (false));
 				}	
 		}
+
+		//瓶を回しながらひっくり返す
+		IEnumerator FlipBottle (bool toFlipped)
+		{
+				isFlipping = true;
+				isChange = toFlipped;
+				AudioController.Play ("st15_瓶をひっくり返えす");
+				string spriteName = toFlipped ? "st15_bottle_2" : "st15_bottle_1";
+				Transform bottleTransform = bottle.transform;
+				bool isSwapped = false;
+				float elapsed = 0.0f;
+				while (elapsed < flipDuration) {
+						elapsed += Time.deltaTime;
+						float t = Mathf.Clamp01 (elapsed / flipDuration);
+						float angle = Mathf.SmoothStep (0.0f, 180.0f, t);
+						bottleTransform.localRotation = bottleBaseRotation * Quaternion.Euler (0.0f, 0.0f, angle);
+						// Swap the sprite while the bottle is side-on.
+						if (!isSwapped && angle >= 90.0f) {
+								bottle.SetSprite (spriteName);
+								isSwapped = true;
+						}
+						yield return null;
+				}
+				if (!isSwapped)
+						bottle.SetSprite (spriteName);
+				// Settle on the same resting transform as before: a scale of (-1, -1) turns the
+				// sprite 180 degrees, so the half turn is folded back into the scale.
+				bottleTransform.localRotation = bottleBaseRotation;
+				if (toFlipped)
+						bottleTransform.localScale = new Vector3 (-1.0f, -1.0f, 1.0f);
+				else
+						bottleTransform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+				isFlipping = false;
+		}
 }
